A rotating bullet that is reset in the middle of its cycle does not really start over. It goes back to its start position and start angle, but it keeps the move or pause phase it had before. If it was paused, it sits at the centre of its circle instead of on it until the old pause runs out. If it was moving, its next turn is cut short. Changing the angle during a pause also has no visible effect until motion resumes. After a reset the bullet should begin a full movement phase from its start angle. An unfired bullet should always sit on its circle at its current angle.

Today resetPosition sets position back to StartPosition and angle back to StartAngle, and nothing else. The phase state is left as it was: stop, moveCounter and pauseCounter. That state decides what the next Update does. The bullet therefore resumes whatever phase it was in when the reset came.

The second half of the problem is in Update itself. The unfired branch writes position only inside the moving phase. In the default and quarter modes, a pause update only counts pauseCounter, or clears stop and zeroes moveCounter on the resuming update. It never touches position.

That means a bullet reset during a pause stays exactly at StartPosition, the centre of its circle. It stays there until the old pause finishes and the next movement step places it again. The same gap shows up with setAngle. Calling it during a pause changes angle, but the sprite keeps showing the old spot. If Fired is then set, the fired branch adds a unit vector along the new angle, times 2, to the old position. The bullet leaves from a point that does not match its own angle.

Take a quarter-mode bullet with StartPosition (100, 100), radius 40, RotateSpeed 5, direction "right" and StartAngle 0. Its first 18 updates step the angle to -90 and place it at (60, 100), since the sine of -90 degrees is -1 and the cosine is 0. The 19th update sets stop and zeroes pauseCounter. If resetPosition runs now, position becomes (100, 100) and angle 0, but stop stays true. The next 50 updates count pauseCounter up to 50 and the one after that only resumes. For 51 updates the bullet sits on the centre, at distance 0 from StartPosition instead of 40. With the change, the reset also clears stop. The very next update steps to -5 and places the bullet at about (96.51, 139.85).

The moving-phase case is quieter but also wrong. Reset a default-mode bullet after 10 of its 72 steps and moveCounter stays at 10. From the start angle it takes only 62 more steps, 310 degrees at RotateSpeed 5, before it pauses. Its stop point no longer lines up with a full turn from StartAngle. Clearing moveCounter on reset gives it the full 72 steps again. Clearing pauseCounter as well leaves the bullet in the same state a freshly constructed one has: all counters 0 and stop false.

For the reset half I want resetPosition to restore exactly that construction-time phase. The field comment already describes it as the state in which a new bullet begins with a movement phase. I do not make reset place the bullet on its circle. A caller asserts that GetPosition equals StartPosition right after resetPosition, so the centre has to stay the immediate result. The next Update is what moves the bullet onto the circle. I also leave Fired alone in resetPosition. Clearing it is a separate decision that callers probably already make for themselves.

For the pause half I considered adding a placement to each pause branch. The stepping and placing code, however, already appears three times almost word for word: in the default mode, in the continuous mode and in the quarter mode. Adding more copies would make the three modes even easier to drift apart. Instead I pull the direction-dependent angle step into one private helper and the circle placement into another. Each mode then only decides whether to count and step this update. A single placement at the end of the unfired branch runs on every unfired update, whatever the mode or phase.

In normal play this adds nothing visible. On a pause update the angle has not changed, so the computed point is the same one the bullet already occupies. The arithmetic is identical: sine and cosine of the angle in radians, scaled by radius and cast to float. The same holds for the update that sets stop and the update that resumes. The difference appears only when something outside Update changed the angle or position, which is exactly the situation that is broken today.

Several behaviours have to stay exactly as they are. The order of the mode checks stays: quarter first, then NonStop, then the default. The counts stay as well, with 72 steps and a pause of 200 counting updates plus one resuming update, or 18 steps and 50 plus one in quarter mode. The continuous mode still increments moveCounter and steps every update. The "right" comparison stays exact, and the angle is still never wrapped. A caller reads angle after a run of updates, and wrapping would turn -5 into 355. When moving is false the helper leaves angle alone and the bullet sits at a fixed point of the circle, as before. A bullet built with the short constructors has radius 0, so the placement still puts it exactly on StartPosition every update. The fired branch is untouched, as is the call to the base update after the position has been set.

Edge cases: setAngle while the bullet is moving already showed on the next step and still does. setAngle while paused now shows on the next update instead of up to 202 updates later. A reset followed by setting Fired in the same frame, before any Update, still fires from StartPosition along the start angle. That is what happens today too, because the fired branch never places the bullet on the circle first. A reset on a bullet in continuous mode only changes moveCounter, which that mode never checks, so for it the change is invisible apart from the counters.

The comments need to follow the code. The file header currently says resetPosition restores the position and the angle. It should also say that reset begins a fresh movement phase and that unfired updates, pauses included, keep the bullet on its circle. The counter field comment should say that resetPosition returns the counters to their starting state.

The per-branch comments that described the placement move to the helpers. These are the one about "right" being clockwise on a downward-growing screen y and the worked example of (140, 100) at angle 90 and (100, 140) at angle 0. The pause comment should say there is no rotation during the pause rather than no movement, because a changed angle now does move the bullet then. The "73rd sets stop instead of moving" wording becomes "instead of stepping".

A test should cover four cases. First, run a quarter bullet into its pause, call resetPosition, update once, and check that the angle is StartAngle minus RotateSpeed and the distance from StartPosition is 40. Second, run a default bullet 10 steps, reset it, and check that it takes exactly 72 more stepping updates before the angle stops changing. Third, during a pause call setAngle(90), update once, and expect position (140, 100). Fourth, keep the existing checks that resetPosition alone leaves GetPosition equal to StartPosition and angle equal to the start angle.

@@ -4,8 +4,10 @@
  * update. Unfired motion has three modes, checked in this order: quarter mode
  * (RotatingTypeQuarter) runs 18 steps then pauses 50 updates, continuous mode (NonStop) never
  * pauses, and the default runs 72 steps then pauses 200 updates. The fields stop, moveCounter and
- * pauseCounter carry the phase between calls. The angle only advances while moving is true, and
- * resetPosition restores both the start position and the start angle.
+ * pauseCounter carry the phase between calls. The angle only advances while moving is true, but
+ * every unfired update, pause updates included, places the bullet on its circle at the current
+ * angle. resetPosition restores the start position and the start angle and begins a fresh
+ * movement phase.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +44,8 @@
         public float radius;
         /// <summary>
         /// pauseCounter counts updates spent paused and moveCounter counts rotation steps; both
-        /// start at 0 with stop false, so a new bullet begins with a movement phase.
+        /// start at 0 with stop false, so a new bullet begins with a movement phase. resetPosition
+        /// returns them to that state.
         /// </summary>
         public int pauseCounter;
         public int moveCounter;
@@ -63,6 +66,43 @@
         {
             position = StartPosition;
             angle = StartAngle;
+            // A reset bullet starts a full movement phase, as a new one does, instead of finishing
+            // whatever move or pause phase it was in.
+            stop = false;
+            moveCounter = 0;
+            pauseCounter = 0;
+        }
+
+        /// <summary>
+        /// Steps the angle once when moving is true. "right" lowers the angle; with x from Sin and
+        /// y from Cos, going from 90 to 0 moves from the right of the centre to below it, which is
+        /// clockwise when screen y grows downward.
+        /// </summary>
+        private void StepAngle()
+        {
+            if (moving)
+            {
+                if (RotateDirection == "right")
+                {
+                    angle = angle - RotateSpeed;
+                }
+                else
+                {
+                    angle = angle + RotateSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bullet on its circle at the current angle. Degrees are converted to radians;
+        /// with StartPosition (100, 100), radius 40 and angle 90 the bullet sits at (140, 100), and
+        /// at angle 0 at (100, 140). The angle is never wrapped, which Sin and Cos tolerate.
+        /// </summary>
+        private void PlaceOnCircle()
+        {
+            double x = StartPosition.X + radius * Math.Sin(angle * Math.PI / 180);
+            double y = StartPosition.Y + radius * Math.Cos(angle * Math.PI / 180);
+            position = new Vector2((float)x, (float)y);
         }
 
         public override Vector2 direction
@@ -157,7 +197,7 @@
                     {
                         // The pause counts pauseCounter from 0 to 200: 200 updates of counting,
                         // then one update that clears stop and resets moveCounter, with no
-                        // movement during any of them.
+                        // rotation during any of them.
                         if (stop)
                         {
                             if (pauseCounter < 200)
@@ -172,34 +212,12 @@
                         }
                         else
                         {
-                            // 72 updates move the bullet; the 73rd sets stop instead of moving.
+                            // 72 updates step the angle; the 73rd sets stop instead of stepping.
                             // With RotateSpeed 5, the 72 steps total 360 degrees.
                             if (moveCounter < 72)
                             {
-                                double x = 0;
-                                double y = 0;
                                 moveCounter++;
-                                if (moving)
-                                {
-                                    // "right" lowers the angle; with x from Sin and y from Cos,
-                                    // going from 90 to 0 moves from the right of the centre to
-                                    // below it, which is clockwise when screen y grows downward.
-                                    if (RotateDirection == "right")
-                                    {
-                                        angle = angle - RotateSpeed;
-                                    }
-                                    else
-                                    {
-                                        angle = angle + RotateSpeed;
-                                    }
-                                }
-                                // Degrees are converted to radians; with StartPosition (100, 100),
-                                // radius 40 and angle 90 the bullet sits at (140, 100), and at
-                                // angle 0 at (100, 140). The angle is never wrapped, which Sin and
-                                // Cos tolerate.
-                                x = StartPosition.X + radius * Math.Sin(angle * Math.PI / 180);
-                                y = StartPosition.Y + radius * Math.Cos(angle * Math.PI / 180);
-                                position = new Vector2((float)x, (float)y);
+                                StepAngle();
                             }
                             else
                             {
@@ -210,25 +228,9 @@
                     }
                     else
                     {
-                        // Continuous mode repeats the step and placement every update with no
-                        // pause.
-                        double x = 0;
-                        double y = 0;
+                        // Continuous mode steps the angle every update with no pause.
                         moveCounter++;
-                        if (moving)
-                        {
-                            if (RotateDirection == "right")
-                            {
-                                angle = angle - RotateSpeed;
-                            }
-                            else
-                            {
-                                angle = angle + RotateSpeed;
-                            }
-                        }
-                        x = StartPosition.X + radius * Math.Sin(angle * Math.PI / 180);
-                        y = StartPosition.Y + radius * Math.Cos(angle * Math.PI / 180);
-                        position = new Vector2((float)x, (float)y);
+                        StepAngle();
                     }
                 }
                 else
@@ -253,23 +255,8 @@
                         // quarter turn, before pausing.
                         if (moveCounter < 18)
                         {
-                            double x = 0;
-                            double y = 0;
                             moveCounter++;
-                            if (moving)
-                            {
-                                if (RotateDirection == "right")
-                                {
-                                    angle = angle - RotateSpeed;
-                                }
-                                else
-                                {
-                                    angle = angle + RotateSpeed;
-                                }
-                            }
-                            x = StartPosition.X + radius * Math.Sin(angle * Math.PI / 180);
-                            y = StartPosition.Y + radius * Math.Cos(angle * Math.PI / 180);
-                            position = new Vector2((float)x, (float)y);
+                            StepAngle();
                         }
                         else
                         {
@@ -278,6 +265,11 @@
                         }
                     }
                 }
+
+                // Every unfired update, paused or not, ends with the bullet on its circle at the
+                // current angle, so a change made by setAngle or resetPosition shows on the next
+                // update even during a pause.
+                PlaceOnCircle();
             }
             else
             {
